The image check in feedback validation does not measure what is actually sent. It compares the texture's raw in-memory data against the 10 MiB limit, but the attachment is uploaded as a PNG. As a result, a large uncompressed screenshot, such as a 2048×2048 RGBA32 texture, is rejected even when its PNG would be far smaller. A compressed or mipmapped texture, on the other hand, is judged by a size unrelated to the upload. Users should be able to attach any image whose PNG fits the limit, and be stopped only when it does not.

Both `Validate` overloads reach the same final step, `ValidateTexture`. It accepts a null image and otherwise compares `image.GetRawTextureData().Length` against `limiteBytes`, which is 10 * 1024 * 1024. The comment above the measurement admits the mismatch: it measures the raw in-memory data, not the PNG that is sent. It also gives the consequence: a 2048×2048 RGBA32 texture without mipmaps is 16,777,216 bytes and fails. The drawers that call this validator pass the attached image as a `Texture2D`, and the upload is probably its PNG encoding. So the limit is applied to a quantity the server never receives.

The raw byte count differs from the PNG size in both directions. For an uncompressed RGBA32 texture the raw data is four bytes per pixel, with no compression at all. A screenshot of a UI, with large flat areas, compresses very well, so its PNG is usually a small fraction of that. Today such an image is refused with `ExceedsImageSizeLimit` even though the upload would fit easily. This is the case users are most likely to hit, because feedback screenshots are exactly these large, flat, uncompressed images.

The other direction is less visible but just as wrong. A block-compressed texture stores far fewer bytes per pixel than the RGBA image it decodes to. A 4096×4096 DXT1 texture without mipmaps holds 8,388,608 bytes of raw data, which passes today, yet its PNG holds sixteen million pixels of full colour. Mipmaps distort the figure again: they add roughly a third to the raw size but never appear in the PNG. Whether an image passes therefore depends on how it happens to be stored, not on what is uploaded.

The fix is to measure the encoded PNG and compare that length against the same `limiteBytes`. `EncodeToPNG` comes from UnityEngine's image conversion module, which the file already depends on through `using UnityEngine`. The limit, the error value and the order of checks all stay the same. Only the number being compared changes.

I also considered shrinking or re-encoding the image so that it fits. That is a different feature, and it would silently alter what the user attached. The validator's job is to accept or reject, so I keep it to measuring. Raising the limit to account for the raw overhead would be guesswork and would still be wrong for compressed textures.

Encoding has preconditions. It needs a readable texture, and some formats probably cannot be encoded at all, in which case the call probably returns null. I put the measurement in a small private helper so that `ValidateTexture` stays a simple comparison. The helper encodes only when `image.isReadable` is true, and uses the PNG length when encoding yields bytes. Otherwise it falls back to `GetRawTextureData().Length`, exactly as today.

For an unreadable texture this fallback matters. The raw read probably fails in the same way it does now, so callers see no new exception type coming out of the validator. For a readable but unencodable format, the fallback keeps a size check in place rather than letting the image through unchecked.

Encoding is heavier than reading the raw buffer. Validation probably runs once when the user submits, though, not every frame. Both calls already have to run on the main thread, so this adds no new threading constraint. The sending code probably encodes the image again. That duplication is acceptable here, and it is not something this class can remove without changing its callers.

Here are two concrete cases. First, a readable 2048×2048 RGBA32 screenshot without mipmaps: today `bytes` is 16,777,216, which is greater than 10,485,760, so the result is `ExceedsImageSizeLimit`. With the change, `bytes` is the PNG length, which for typical UI content lies well under the limit, so the result is success. Second, a readable texture of a single solid colour at the same size encodes to a tiny PNG and passes, whereas today it fails on the identical 16,777,216-byte figure.

The text checks are untouched. Empty or whitespace-only input still reports `RequiredFieldMissing` with a count of 0, and text longer than 5000 still reports its length. A null image still passes, because the null check stays ahead of any encoding. The comment in `ValidateTexture` that describes measuring raw data becomes false, so I rewrite it. I also extend the header comment to say the image is judged by the PNG it is sent as.

Tests should pin down the following. A readable RGBA32 texture whose raw size exceeds 10 MiB but whose PNG is small now passes. A texture filled with random pixels, large enough that its PNG exceeds 10,485,760 bytes, still fails with `ExceedsImageSizeLimit`. A null image passes. A failing text field still wins over an oversized image, in both overloads.

One more test is worth having: a mipmapped texture whose base level encodes under the limit should pass, regardless of the extra mip data. Text-only cases should still return the same errors and character counts as before, which confirms that the reordering of nothing and the new measurement do not leak into the string checks.

@@ -1,7 +1,8 @@
 /*
  * Checks feedback text fields and an optional image before sending. Text is checked first, in
  * argument order, and the first failing field decides the result. The image is checked only when
- * all text passes. Each outcome is a FeedbackValidationResult, whose constructors look up the
+ * all text passes, and it is measured by the PNG it is sent as rather than by its raw pixel
+ * data. Each outcome is a FeedbackValidationResult, whose constructors look up the
  * translated message.
  */
 using System.Linq;
@@ -90,9 +91,10 @@
             // 10 MiB, which is 10,485,760 bytes.
             const int limiteBytes = 10 * 1024 * 1024;
             
-            // Measures the raw in-memory data, not the PNG that is sent. A 2048×2048 RGBA32
-            // texture without mipmaps is 16,777,216 bytes and fails.
-            var bytes = image.GetRawTextureData().Length;
+            // Measures the PNG that is sent, not the raw in-memory data, so mipmaps and the
+            // texture's storage format do not change the result. A 2048×2048 RGBA32 texture
+            // holds 16,777,216 raw bytes but passes when its PNG fits the limit.
+            var bytes = GetSentSizeInBytes(image);
             if (bytes > limiteBytes)
             {
                 return FeedbackValidationError.ExceedsImageSizeLimit;
@@ -100,5 +102,23 @@
 
             return FeedbackValidationError.None;
         }
+
+        private static int GetSentSizeInBytes(Texture2D image)
+        {
+            // Only a readable texture can be encoded. An unreadable one is read raw as before,
+            // so it fails the same way it does without encoding.
+            if (image.isReadable)
+            {
+                var png = image.EncodeToPNG();
+                if (png != null)
+                {
+                    return png.Length;
+                }
+            }
+
+            // Formats that cannot be encoded fall back to the raw data size, so the image is
+            // still checked against the limit.
+            return image.GetRawTextureData().Length;
+        }
     }
 }
